Creating a machine evaluation from the insert menu action waits for the product's evaluation configurator after the user confirms, and the screen stays usable meanwhile. The user can start and confirm a second creation for the same machine, and the partner recorded is whichever one is current when the wait ends, not the one confirmed. Only one creation should run at a time on the screen, with insert unavailable until it finishes or fails, and the partner must be the one current at confirmation. The rules ahead of the confirmation should become readable separately, with outcomes and messages unchanged.

The insert branch of OnOptionsItemSelected does everything in one run: it reads the chassis rule, parses the required document categories, loads the machine's images, compares the two sets, asks for confirmation and then saves inside an async lambda. The checks are correct as far as I can read them. The trouble lies in what happens after the user confirms, and the length of the method makes that hard to notice.

Inside the confirm handler there is an await on configuradorBO.GetAsync. Until that call completes, the handler has given control back to the UI thread, so the screen accepts taps again. Nothing in the branch records that a creation is already under way: the menu item is simply set visible, and the branch goes straight into the configuration checks whenever it is chosen.

Take a user who confirms, sees nothing happen for a moment because the configurator is slow to arrive, and taps insert again. Under the present lines the checks pass a second time, a second confirmation opens, and confirming it starts a second run of the same handler. Both runs reach GravarAvaliacoesNew with the same machine. With a flag raised at the first confirmation, the second tap falls through to the base call and no new dialog appears.

The same wait causes a second, quieter problem. RegraParceiro.parceiro is shared static state, and its idParceiro is read in the argument list of GravarAvaliacoesNew, after the await. Suppose partner 10 is current when the user confirms, and the user then leaves and opens partner 20 before the configurator arrives. The evaluation of this machine is saved with partner 20. Reading the id before the await makes it 10, which is what the user agreed to.

I place that read just after the test for a configurator id of 0 and inside the try. A product without a configurator therefore still gets its message and returns before the partner is touched, and a missing shared partner still ends in the catch that shows ex.Message. Reading it any earlier, when the menu is tapped, would also work, but the handler is where the value is needed and it keeps the capture next to the wait that makes it necessary.

For the guard I use one boolean field on the activity, gravandoAvaliacao, changed only through AlteraGravandoAvaliacao, which also calls InvalidateOptionsMenu. OnCreateOptionsMenu then builds the insert item enabled or disabled from the flag. I prefer this to holding on to the IMenuItem, because the menu may be rebuilt and a stored item would then be stale. The menu handler tests the flag as well, so a tap already queued when the item is disabled is refused too.

The obvious alternative is to raise the flag when the confirmation opens. I reject it because the dialog may be closable with the back button, and in that case probably neither handler passed to abreConfirmacao runs. The flag would stay raised and insert would be dead until the screen is reopened. Raising it on confirmation ties it to code that certainly finishes.

That choice leaves a small gap: two very quick taps might open two confirmations before the first takes focus. The confirm handler therefore checks the flag itself and returns if a creation is running. If the user confirms the second dialog only after the first creation has ended, a second evaluation is still created. I accept that, because it is then a separate, deliberate confirmation and not an overlap.

The flag has to come down on every way out. The handler can leave through the early return for a missing configurator, through the normal end, or through the catch. A finally block covers all three, so a failed attempt does not lock the user out of trying again. The flag goes up just before the try, after the check that may return, so a refused second run never clears the flag that belongs to the first.

The flag belongs to one instance of the activity. If the system recreates the screen during the wait, the new instance starts with insert enabled. A static flag would close that, but it would also block creations for other machines and could outlive the screen that raised it. I think the instance field is the right scope here, and the captured partner id stays correct in either case.

With the guard in place I split the rules out, so that the menu branch reads as a question followed by the confirmation. PodeIncluirAvaliacao runs the chassis rule first and the category rule second, and shows the message of the first that fails, which is the order in force today. The chassis is still read only when the configured value is exactly "1", so any other value never touches RegraMaquina.maquina.

The category rule keeps its results as well. With "3,7" configured and non-deleted images only in category 3, the present loops find 3, miss 7, show TZ.MSG_PARCEIRO_MAQUINARIO_CATEGORIA_DOCUMENTOS and stop; the new All over the same set gives false for 7 and shows the same message. With an empty value the list is empty and the method returns true before looking at the shared machine entry. Images are still loaded once into that entry when listImagensMaquina is null. I keep FirstOrDefault, so a machine absent from the shared list fails exactly as it does now and does not acquire a new kind of exception.

The evaluator code becomes a small function of the configurator. Today the value starts at 1, becomes 2 for a commercial order of 1, and is then overwritten with 3 for a financial order of 1. Testing the financial order first and returning says the same thing directly: commercial 1 with financial 1 gives 3 both ways, commercial 1 alone gives 2, and neither gives 1.

A test should hold the configurator call open, choose insert again and check that no second confirmation appears, then let the call finish and check for exactly one saved evaluation and an enabled insert item. It should repeat this with the call throwing and with a configurator id of 0, since those are the paths where a forgotten reset would show. A further case should swap the shared partner during the wait and expect the first partner's id in the save. The category and evaluator examples above are worth pinning too, because they are what the restructuring could disturb.

@@ -6,7 +6,8 @@
  * checks configuration rules against the shared static RegraMaquina and RegraParceiro state: a
  * required chassis, and required document categories among the machine's non-deleted images. It
  * then asks for confirmation, resolves the product's evaluation configurator, picks the evaluator
- * code and saves the new evaluation.
+ * code and saves the new evaluation. Only one creation runs at a time: the insert action stays
+ * disabled from the confirmation until the creation ends.
  */
 using Android.App;
 using Android.Content;
@@ -65,6 +66,11 @@
         LinearLayout ovEmpty => FindViewById<LinearLayout>(Resource.Id.layoutEmpty);
         private AvaliacaoMaquinaAplicada AvaliacaoMaquina;
         private IMaquinaImagemRepository _repMaquinaImagem = MaquinaImagemRepository.Instance;
+        /// <summary>
+        /// True from the confirmation of a new evaluation until it is saved or fails; the insert
+        /// action is refused meanwhile. Changed only through AlteraGravandoAvaliacao.
+        /// </summary>
+        private bool gravandoAvaliacao = false;
 
         public ConsultaAvaliacoesMaquinaActivity() : base(Resource.String.lb_consulta_avaliacoes_maquina, "", false, false) { }
 
@@ -128,7 +134,76 @@
             var menuSave = menu.FindItem(Resource.Id.menu_insert);
             // The insert item is forced visible whatever the inflated menu declares.
             menuSave.SetVisible(true);
+            // Disabled while a creation is running; AlteraGravandoAvaliacao rebuilds the menu.
+            menuSave.SetEnabled(!gravandoAvaliacao);
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Runs the configured checks for a new evaluation, chassis first, and shows the message
+        /// of the first one that fails.
+        /// </summary>
+        private bool PodeIncluirAvaliacao()
+        {
+            if (!ChassiInformadoQuandoObrigatorio())
+            {
+                DCUtils.MostraMensagem(string.Empty, Resource.String.msg_parceiro_chassi_eh_obrigatorio, DCMessagePosition.Center);
+                return false;
+            }
+
+            if (!PossuiCategoriasObrigatorias(ObterCategoriasObrigatorias()))
+            {
+                DCUtils.MostraMensagem(string.Empty, TZ.MSG_PARCEIRO_MAQUINARIO_CATEGORIA_DOCUMENTOS(), DCMessagePosition.Center);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ChassiInformadoQuandoObrigatorio()
+        {
+            // Only the exact value "1" enables the chassis check; any other value, including
+            // null, skips it.
+            var obrigaInformarChassi = ConfiguracaoRepository.Instance.GetValorConfiguracao(DCConfiguracao.OBRIGA_INFORMAR_CHASSI_AVALIACAO_MAQUINA, null);
+            return obrigaInformarChassi != "1" || !string.IsNullOrEmpty(RegraMaquina.maquina.chassi);
+        }
+
+        private List<long> ObterCategoriasObrigatorias()
+        {
+            var configuracao = new ConfiguracoesBO().GetConfiguracao(DCConfiguracao.PARCEIRO_MAQUINARIO_CATEGORIA_DOCUMENTO, null);
+            // A comma-separated id list, e.g. "3,7" becomes [3, 7]; a null or empty value yields
+            // an empty list.
+            return string.IsNullOrEmpty(configuracao.Valor)
+                ? new List<long>()
+                : configuracao.Valor.Split(',').Select(x => Convert.ToInt64(x)).ToList();
+        }
+
+        private bool PossuiCategoriasObrigatorias(List<long> categoriasObrigatorias)
+        {
+            // With nothing required, the shared machine entry is not even read.
+            if (!categoriasObrigatorias.Any()) return true;
+
+            // Images are lazily loaded from the repository into the shared partner's machine
+            // entry the first time, so later checks reuse them.
+            var maquina = RegraParceiro.parceiro.listMaquina.Where(s => s.idMaquina == this.IdMaquina).FirstOrDefault();
+            if (maquina.listImagensMaquina == null)
+            {
+                maquina.listImagensMaquina = _repMaquinaImagem.GetMaquinaImagemsPorID(this.IdMaquina);
+            }
+
+            // Holds the categories present on non-deleted images; images without a category are
+            // ignored, so the ?? 0 fallback is never reached.
+            var categoriasDaMaquina = new HashSet<long>();
+            foreach (var imagem in maquina.listImagensMaquina.Where(x => !x.excluido))
+            {
+                if (imagem.IDCategoriaDocumentos != null)
+                {
+                    categoriasDaMaquina.Add(imagem.IDCategoriaDocumentos ?? 0);
+                }
+            }
+
+            // Example: required [3, 7] with images in {3} fails on 7.
+            return categoriasObrigatorias.All(x => categoriasDaMaquina.Contains(x));
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -136,58 +211,11 @@
             int itemId = item.ItemId;
             if (itemId == Resource.Id.menu_insert)
             {
-                // Only the exact value "1" enables the chassis check; any other value, including
-                // null, skips it.
-                var ObrigaInformarChassiAvaliacaoMaquina = ConfiguracaoRepository.Instance.GetValorConfiguracao(DCConfiguracao.OBRIGA_INFORMAR_CHASSI_AVALIACAO_MAQUINA, null);
-
-                if (ObrigaInformarChassiAvaliacaoMaquina == "1" &&
-                    string.IsNullOrEmpty(RegraMaquina.maquina.chassi))
+                // Stops before the confirmation while another creation is running or when a
+                // configured check fails.
+                if (gravandoAvaliacao || !PodeIncluirAvaliacao())
                 {
-                    DCUtils.MostraMensagem(string.Empty, Resource.String.msg_parceiro_chassi_eh_obrigatorio, DCMessagePosition.Center);
-
                     return base.OnOptionsItemSelected(item);
-                }
-                var configuracaoBO = new ConfiguracoesBO();
-                var configuaracaoValor = configuracaoBO.GetConfiguracao(DCConfiguracao.PARCEIRO_MAQUINARIO_CATEGORIA_DOCUMENTO, null);
-                // A comma-separated id list, e.g. "3,7" becomes [3, 7]; a null or empty value
-                // yields an empty list and the category check is skipped.
-                var listaIdCodigoCategoria =
-                    configuaracaoValor.Valor is not null && configuaracaoValor.Valor != ""
-                        ? configuaracaoValor.Valor.Split(',').ToList().Select(x => Convert.ToInt64(x)).ToList()
-                        : new List<long>();
-                if (listaIdCodigoCategoria.Any())
-                {
-                    // Images are lazily loaded from the repository into the shared partner's
-                    // machine entry the first time, so later checks reuse them.
-                    if (RegraParceiro.parceiro.listMaquina.Where(s => s.idMaquina == this.IdMaquina).FirstOrDefault().listImagensMaquina == null)
-                    {
-                        RegraParceiro.parceiro.listMaquina.Where(s => s.idMaquina == this.IdMaquina).FirstOrDefault().listImagensMaquina = _repMaquinaImagem.GetMaquinaImagemsPorID(this.IdMaquina);
-                    }
-                    // Holds the categories present on non-deleted images; images without a
-                    // category are ignored, so the ?? 0 fallback is never reached.
-                    var listaIDCategoiaDoMaquinario = new HashSet<long>();
-
-                    foreach (var imagem in RegraParceiro.parceiro.listMaquina.Where(s => s.idMaquina == this.IdMaquina).First().listImagensMaquina
-                        .Where(x => !x.excluido))
-                    {
-                        if (imagem.IDCategoriaDocumentos != null)
-                        {
-                            listaIDCategoiaDoMaquinario.Add(imagem.IDCategoriaDocumentos ?? 0);
-                        }
-
-                    }
-
-                    // Every configured category must be present. Example: required [3, 7] with
-                    // images in {3} fails on 7, shows the message and stops before the
-                    // confirmation.
-                    foreach (var Categoria in listaIdCodigoCategoria)
-                    {
-                        if (!listaIDCategoiaDoMaquinario.Where(x => x == Categoria).Any())
-                        {
-                            DCUtils.MostraMensagem(string.Empty, TZ.MSG_PARCEIRO_MAQUINARIO_CATEGORIA_DOCUMENTOS(), DCMessagePosition.Center);
-                            return base.OnOptionsItemSelected(item);
-                        }
-                    }
                 }
                 // An evaluation with Vigente "SIM" only changes the confirmation text; the user
                 // can still proceed.
@@ -199,6 +227,11 @@
                 // does nothing.
                 abreConfirmacao(Resource.String.lb_msg_atencao, isAnalise ? Resource.String.msg_parceiro_avaliacaomaquina_existeanalise : Resource.String.msg_parceiro_avaliacaomaquina_desejaconfirmar, async (s1, e1) =>
                 {
+                    // Quick taps may leave two confirmations open; the second one must not save
+                    // while the first is still running.
+                    if (gravandoAvaliacao) return;
+
+                    AlteraGravandoAvaliacao(true);
                     try
                     {
                         var idconfigurador = avaliacaoDAO.ObterConfiguradorAvaliacao(Convert.ToInt64(IdProduto));
@@ -210,24 +243,16 @@
                             return;
                         }
 
+                        // The partner id comes from the shared RegraParceiro state rather than
+                        // from the intent, so it is read before the wait below, during which the
+                        // shared partner can be replaced.
+                        var idParceiro = RegraParceiro.parceiro.idParceiro;
+
                         var configuradorBO = new ConfiguradorAvaliacaoBO();
                         ConfiguradorAvaliacao configurador = await configuradorBO.GetAsync((long)idconfigurador);
 
-                        // Evaluator code defaults to 1, becomes 2 when commercial order is 1, and
-                        // 3 when financial order is 1; the financial check runs last, so
-                        // commercial 1 with financial 1 gives 3.
-                        int codAvaliador = 1;
-                        if (configurador.OrdemAvaliacaoComercial == 1)
-                        {
-                            codAvaliador = 2;
-                        }
-                        if (configurador.OrdemAvaliacaoFinanceira == 1)
-                        {
-                            codAvaliador = 3;
-                        }
-                        // The partner id comes from the shared RegraParceiro state rather than
-                        // from the intent.
-                        AvaliacaoMaquinaAplicada avaliacao = new AvaliacaoMaquinaAplicadaDAO().GravarAvaliacoesNew(Convert.ToInt64(IdMaquina), Convert.ToInt64(idconfigurador), RegraParceiro.parceiro.idParceiro, codAvaliador);
+                        int codAvaliador = ObterCodigoAvaliador(configurador);
+                        AvaliacaoMaquinaAplicada avaliacao = new AvaliacaoMaquinaAplicadaDAO().GravarAvaliacoesNew(Convert.ToInt64(IdMaquina), Convert.ToInt64(idconfigurador), idParceiro, codAvaliador);
 
                         // A null result skips the toast, but the list is still reloaded.
                         if (avaliacao != null)
@@ -241,12 +266,36 @@
                     {
                         DroidUtils.MostraMensagem(ex.Message, GravityFlags.Center);
                     }
+                    finally
+                    {
+                        // Also reached from the early return and after a failure, so the user can
+                        // always try again.
+                        AlteraGravandoAvaliacao(false);
+                    }
                 }, (s1, e1) => { });
 
                 
             }
-            // Reached for every item, including insert after the dialog is shown or a check fails.
+            // Reached for every other item, and for insert once the confirmation is requested.
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Evaluator code: 3 when the financial order is 1, otherwise 2 when the commercial order
+        /// is 1, otherwise 1. Commercial 1 with financial 1 gives 3.
+        /// </summary>
+        private static int ObterCodigoAvaliador(ConfiguradorAvaliacao configurador)
+        {
+            if (configurador.OrdemAvaliacaoFinanceira == 1) return 3;
+            if (configurador.OrdemAvaliacaoComercial == 1) return 2;
+            return 1;
+        }
+
+        private void AlteraGravandoAvaliacao(bool gravando)
+        {
+            gravandoAvaliacao = gravando;
+            // Rebuilds the menu, where the insert item follows the flag.
+            InvalidateOptionsMenu();
         }
     }
 }
